The editor refuses any file larger than 3200 KB, and that number is fixed inside the control. A window that only needs to show small configuration files cannot ask for a stricter limit, and one that has to open a larger log or script cannot ask for a looser one, or for none at all.

Let each host choose the largest file size the editor accepts, from markup or from code. Hosts that say nothing must keep today's 3200 KB limit. A limit that makes no sense, such as a negative one, should be refused rather than silently accepted.

The size check in the load handler takes the file length in bytes, divides it by 1024, rounds to three decimals and compares the result with a literal 3200. When the size is above that, the handler logs that the file is too big, and the comment beside the check says the window closes without loading it. Nothing a host can set takes part in the comparison, so one number decides for every window that uses this control.

Whether 3200 KB is sensible depends on the window, not on the editor. A rich text document becomes slow as it grows, so a default ceiling is worth having, but how much slowness is acceptable is for the host to judge. I therefore want the limit to be a property of the control, called MaxFileSizeKB, with 3200 as its default. The unit stays KB because the check already computes KB, and the type is double because the rounded size is a double.

I make it a dependency property rather than a plain one. The control is a WPF element, so a host naturally writes the limit as an attribute next to the others, and may want to bind it or put it in a style, which a plain property does not allow. Registration also accepts a validation callback, so bad values are stopped in one place however they arrive. A constructor argument would be worse, since markup needs the parameterless constructor. A static setting would again force one limit on every window.

Some hosts will want no limit. I considered treating zero or a negative number as unlimited, but then a mistyped value would quietly turn the check off, and zero already has a literal meaning: only an empty file fits. Positive infinity expresses the wish without a special case, because no file size compares as greater than it, and WPF's double conversion accepts Infinity in markup. The comparison stays a single one.

NaN is the awkward value. Every comparison with it is false, so a size would never be above it and the limit would vanish unnoticed. The callback requires the value to be at least zero, and that same test is false for NaN, so it covers both NaN and negative numbers. Assigning either through the property throws an ArgumentException from WPF. The default passes the test, which matters because registration validates the default as well.

Take a file of 3,400,000 bytes. It comes to 3320.3125 KB, which Math.Round brings to 3320.312, since it rounds a half to the even digit. The current comment says 3320.313, so I correct that while rewording it. Today 3320.312 is above 3200 and the file is refused. With the property untouched the answer is the same; with a limit of 5000 the file passes the check, and with 1000 it is still refused. A file of exactly 3,276,800 bytes is 3200 KB and is accepted by default both before and after, because the comparison remains strictly greater than.

The limit is read when the load handler runs. Raising or lowering it later does not reconsider a file that is already open, and the property's documentation should say so. A value from markup is in place by then. A bound value normally is too, though a host whose data arrives late should check that. The warning text stays as it is: it mentions no number, so it remains correct for any limit. The comment at the top of the file does state 3200 KB as a fixed fact and has to describe a default instead.

Tests should pin the default at 3200 and the boundary at exactly 3,276,800 bytes against one byte more, which rounds to 3200.001 and is refused. They should also check that the 3,400,000 byte file passes under a limit of 5000 and under positive infinity, that a small file is refused under a smaller limit, and that assigning -1 or NaN throws while zero is accepted.

@@ -1,6 +1,7 @@
 /*
  * Hosts a text editor for a file on disk inside a window. On load it does nothing in design mode,
- * and it closes its window when the path is null, missing or over 3200 KB. Otherwise it runs the
+ * and it closes its window when the path is null or missing, or when the file is larger than
+ * MaxFileSizeKB (3200 KB unless the host sets another limit). Otherwise it runs the
  * base load and hooks the window's Closing event. Both Closing and ExitEditFunc ask Yes/No/Cancel
  * only when IsTextChanged is set: Closing sets inherited flags, while ExitEditFunc saves and
  * closes directly. Setting Find or ReplaceStart to true restarts the search from the top of the
@@ -23,6 +24,27 @@
     /// </summary>
     public class EditFileTextBox : EditFileControl
     {
+        /// <summary>
+        /// Limit in KB that applies when the host sets none.
+        /// </summary>
+        private const double DefaultMaxFileSizeKB = 3200;
+
+        public static readonly DependencyProperty MaxFileSizeKBProperty =
+            DependencyProperty.Register("MaxFileSizeKB", typeof(double), typeof(EditFileTextBox),
+                new PropertyMetadata(DefaultMaxFileSizeKB), IsValidMaxFileSizeKB);
+
+        /// <summary>
+        /// 允许编辑或浏览的最大文件大小（KB）
+        /// A file of exactly this size is still accepted, and positive infinity lifts the limit.
+        /// The value is read when the control loads, so a later change does not affect a file
+        /// that is already open.
+        /// </summary>
+        public double MaxFileSizeKB
+        {
+            get { return (double)GetValue(MaxFileSizeKBProperty); }
+            set { SetValue(MaxFileSizeKBProperty, value); }
+        }
+
         public EditFileTextBox():base()
         {
         }
@@ -49,9 +71,12 @@
                 return;
             }
 
-            // Size in KB, rounded to three decimals: 3,400,000 bytes gives 3320.313, which is
-            // above 3200, so the window closes without loading the file.
-            if (Math.Round(double.Parse(new FileInfo(this.Path).Length.ToString()) / 1024, 3) > 3200)
+            // Size in KB, rounded to three decimals: 3,400,000 bytes gives 3320.312, which is
+            // above the default limit of 3200, so the window closes without loading the file
+            // unless the host has raised MaxFileSizeKB.
+            double fileSizeKB = Math.Round(double.Parse(new FileInfo(this.Path).Length.ToString()) / 1024, 3);
+
+            if (fileSizeKB > this.MaxFileSizeKB)
             {
                 Log.Warning(Localizer.LS("UI.Controls.R_FileTooBigNotEdit", "文件太大不支持编辑或浏览"));
 
@@ -92,6 +117,15 @@
             {
                 e.Cancel = true;
             }
+        }
+
+        /// <summary>
+        /// Refuses negative limits and NaN. No size compares as above NaN, so accepting it would
+        /// switch the limit off unnoticed; the comparison below is false for NaN as well.
+        /// </summary>
+        private static bool IsValidMaxFileSizeKB(object value)
+        {
+            return (double)value >= 0;
         }
 
         private void CloseWindow(object sender)
